Anything that reads an integration event or meeting listing has to work out how long the meeting lasts from its start and end dates. The meeting view should carry that length itself, in minutes, and leave it empty when there is no meaningful end date.

The view model flattens a meeting into plain settable properties. StartDate is a DateTime and EndDate is a nullable DateTime, and nothing relates the two. The integration events response returns a list of these objects, so every consumer probably does the same subtraction on its own. Each one also has to decide what an open-ended meeting means. That leads to inconsistent results, such as negative or zero lengths when EndDate is missing or earlier than StartDate.

I want a read-only DurationMinutes property computed from the two dates. It should not be a stored, settable field, because a second source of truth could drift from StartDate and EndDate. It also should not be a method, because the value is meant to reach JSON and System.Text.Json serializes getters but not methods. I mark it [NotMapped] like the other non-data members. Having no setter already keeps most mappers from writing to it, but the attribute states the intent in this file's own idiom. It returns int? so that a missing end can be told apart from a real zero-length meeting. The header comment says there are three [NotMapped] properties and that they all hold only what code assigns, so it has to be corrected to four, with the computed one named.

Some edge cases. When EndDate is null the value is null. When EndDate is earlier than StartDate the value is null as well, rather than a negative number. Equal dates give 0. Partial minutes are truncated by the int cast. For example, StartDate 2024-03-01 10:00 with EndDate 11:30 gives no value today, because no such member exists, and 90 afterwards. The same start with EndDate 09:00 gives null. A start of 10:00:00 with an end of 10:00:45 gives 0.

Callers that assign or read the existing properties are unaffected. The one visible difference is that serialized output gains a durationMinutes value. When JSON is read back in, that value is skipped because it has no setter. Tests should cover the null-end, reversed-dates, exact-range and sub-minute cases, and check that the value appears in serialized output.

@@ -1,8 +1,9 @@
 /*
  * Flattens a meeting for reading and sending out: ownership ids, record fields, meeting settings
- * and flags, integration data, stats dates and participant information. The three [NotMapped]
- * properties, Participants included, are left out of the data mapping, so they hold only what code
- * assigns after loading. Password is mapped for data access but is left out of JSON.
+ * and flags, integration data, stats dates, participant information and the meeting length. The
+ * four [NotMapped] properties, Participants included, are left out of the data mapping: three hold
+ * only what code assigns after loading, and DurationMinutes is computed from StartDate and EndDate.
+ * Password is mapped for data access but is left out of JSON.
  */
 using GalbeLor.MEET.Model.Entities;
 using System;
@@ -87,5 +88,22 @@
         public int? MeetTypeId { get; set; }
         [NotMapped]
         public bool IsMeetingHasTranscription { get; set; }
+        /// <summary>
+        /// Length of the meeting in whole minutes, worked out from StartDate and EndDate.
+        /// Null when EndDate is missing or lies before StartDate, so open-ended or
+        /// inconsistent meetings do not report a made-up duration.
+        /// </summary>
+        [NotMapped]
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (!EndDate.HasValue || EndDate.Value < StartDate)
+                {
+                    return null;
+                }
+                return (int)(EndDate.Value - StartDate).TotalMinutes;
+            }
+        }
     }
 }
